A mistyped command line stops the whole session. `tap` with only an object name, `key` with no name or an unknown one, and `drag` or `wait` with a missing or non-numeric amount all throw out of `Ordena`. The same happens with `tap` when the argument cannot be turned into the method's parameter type, or is missing where one is needed. Both the interactive loop and scripted runs die on one bad line.

Each malformed line should print a short message and be skipped, so the session goes on. Numeric key codes that name no key should be refused the same way.

`Ordena` splits a line into at most four words and then indexes them without checking. The `tap` case reads `p[1]` and `p[2]`. The `key`, `drag` and `wait` cases read `p[1]`. Only `p.Length == 0` is guarded. So "tap Gestor" or a bare "wait" throws an IndexOutOfRangeException. "wait abc" reaches `float.Parse` and throws a FormatException. "key Foo" reaches `Enum.Parse<KeyCode>` and throws an ArgumentException. `Main` calls `Ordena` in its read loop with nothing around it, so any of these ends the program. Scripted runs also feed their lines one at a time through `Program.Ordena`, so the first bad line aborts the whole script.

`Toca` has the same weakness one step later. It builds the argument array with `Enum.Parse` or `Convert.ChangeType` on the raw string. Those calls sit outside the existing try, which only unwraps TargetInvocationException from the invoke itself. A null `arg` for an int parameter gives InvalidCastException. For an enum parameter it gives ArgumentNullException. "x" for an int gives FormatException, and a too-large number gives OverflowException. None of that is the game's fault, but all of it escapes.

I want every malformed line to print one line and return, and leave the frame loop untouched. I could wrap the whole switch in one catch-all. That would also swallow real failures from inside `Motor.Corre` or `Motor.Raton`, which the engine already reports its own way through `Motor.Error`. So I check input where it is read instead.

For `tap`, fewer than three words prints the usage text and returns before `Motor.Frame`. That text is currently a literal inside the default case, so I lift it into a constant `uso` and both places print the same string. For `key`, I use `Enum.TryParse` and also require `Enum.IsDefined`. Plain `Enum.Parse` accepts any integer string, so "key 99999" would press a key that does not exist. Defined numeric codes still pass. TryParse keeps the same case-sensitivity that `Enum.Parse<KeyCode>` has, so names that work today still work.

`drag` and `wait` both need one number from `p[1]`, so a small helper `Numero` does the length check and the parse and prints "no number in …" on failure. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider uses, so every value accepted today is still accepted. I also refuse NaN and infinities through `float.IsFinite`. "wait Infinity" parses fine today and would probably keep `Motor.Corre` running forever, and a NaN drag offset would hand the stand-in a pointer position that means nothing. Negative values stay allowed: a negative drag is a leftward swipe. The out variables get distinct names (`tecla`, `dx`, `s`) because they all live in the same switch block.

In `Toca` I wrap only the argument building. I catch ArgumentException, which also covers ArgumentNullException, plus FormatException, InvalidCastException and OverflowException. On any of them it prints "bad argument '…' for objeto.metodo" and returns without invoking anything. Methods with no parameters never enter the conversion, so they behave exactly as now. The "no objeto.metodo" message for a missing target is untouched. `Ordena` still calls `Motor.Frame` after `Toca` for a well-formed `tap`, as before.

Two examples. "wait abc" today throws a FormatException out of `Main`. Afterwards it prints "no number in wait abc" and the loop reads the next line. "tap Gestor" today throws IndexOutOfRangeException on `p[2]`. Afterwards it prints the usage line and does not run a frame. "wait 1.5" and "drag -200" behave exactly as before.

A test should drive `Program.Ordena` with "tap Gestor", "key", "key Nope", "drag", "wait abc" and "wait Infinity", and assert that none of them throws. It should also check that a valid line run after them still works. Another useful case is a `tap` on a method that takes a number, given a non-numeric argument, asserting that the method is not invoked. "key 32" should still press whatever KeyCode 32 is, if the stand-in defines it.

@@ -117,6 +117,8 @@
 
 public static class Program
 {
+	const string uso = "commands: tap OBJECT METHOD [ARG], key NAME, drag DX, wait SECONDS, show";
+
 	public static void Main ()
 	{
 		Escenas.Registra ();
@@ -133,27 +135,46 @@
 		if (p.Length == 0) return;
 		switch (p[0]) {
 		case "tap":
+			if (p.Length < 3) {
+				Console.WriteLine (uso);
+				return;
+			}
 			Toca (p[1], p[2], p.Length > 3 ? p[3] : null);
 			Motor.Frame ();
 			break;
 		case "key":
-			Motor.Pulsa (Enum.Parse<KeyCode> (p[1]));
+			if (p.Length < 2 || !Enum.TryParse (p[1], out KeyCode tecla) || !Enum.IsDefined (typeof (KeyCode), tecla)) {
+				Console.WriteLine ("no key in " + string.Join (" ", p));
+				return;
+			}
+			Motor.Pulsa (tecla);
 			break;
 		case "drag":
+			if (!Numero (p, out float dx)) return;
 			Motor.Raton (true, Screen.width / 2, Screen.height / 2);
-			Motor.Raton (true, Screen.width / 2 + float.Parse (p[1], CultureInfo.InvariantCulture), Screen.height / 2);
+			Motor.Raton (true, Screen.width / 2 + dx, Screen.height / 2);
 			Motor.Raton (false, 0, 0);
 			break;
 		case "wait":
-			Motor.Corre (float.Parse (p[1], CultureInfo.InvariantCulture));
+			if (!Numero (p, out float s)) return;
+			Motor.Corre (s);
 			break;
 		case "show":
 			Muestra ();
 			break;
 		default:
-			Console.WriteLine ("commands: tap OBJECT METHOD [ARG], key NAME, drag DX, wait SECONDS, show");
-			break;
-		}
+			Console.WriteLine (uso);
+			break;
+		}
+	}
+
+	// El numero de una orden: si falta o no se lee, la orden no hace nada
+	static bool Numero (string[] p, out float n)
+	{
+		n = 0;
+		if (p.Length > 1 && float.TryParse (p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n) && float.IsFinite (n)) return true;
+		Console.WriteLine ("no number in " + string.Join (" ", p));
+		return false;
 	}
 
 	// Como el OnClick de un boton: el metodo publico de un componente del objeto activo con ese nombre
@@ -163,7 +184,13 @@
 		foreach (MonoBehaviour c in o ? o.GetComponents<MonoBehaviour> () : new MonoBehaviour[0]) {
 			MethodInfo m = c.GetType ().GetMethod (metodo);
 			if (m == null) continue;
-			object[] args = m.GetParameters ().Select (pi => pi.ParameterType.IsEnum ? Enum.Parse (pi.ParameterType, arg) : Convert.ChangeType (arg, pi.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			object[] args;
+			try {
+				args = m.GetParameters ().Select (pi => pi.ParameterType.IsEnum ? Enum.Parse (pi.ParameterType, arg) : Convert.ChangeType (arg, pi.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException) {
+				Console.WriteLine ("bad argument '" + arg + "' for " + objeto + "." + metodo);
+				return;
+			}
 			try { m.Invoke (c, args); } catch (TargetInvocationException e) { Motor.Error (e.InnerException); }
 			return;
 		}
